The survival page should point the player at the closest reward still ahead of them. Today it takes whichever unreached reward the gift table lists first, so a table whose thresholds are not in rising order shows a distant goal and skips nearer ones. Make the next reward always the one with the lowest threshold above the current points, regardless of row order.

The page gathers the candidate SURVIVE_GIFT rows into a list, then walks that list and stops at the first row whose n_TOTAL_NUMBER is greater than the player's SurvivalPoint. The break makes the answer depend on position: the loop asks whether a row is still ahead of the player, never whether another row is closer. That is right only while the rows happen to arrive in rising order of threshold, and nothing in this selection enforces that. Whoever appends a cheaper reward at the end of the table would quietly get the wrong goal on the page.

With thresholds 600, 100 and 300 in that order and 250 points, the present loop tests 600 first, finds it greater than 250 and stops, so the player is pointed at 600 although 300 is nearer. Under the new selection 600 becomes the candidate, 100 is passed over because it is already reached, and 300 replaces 600 because it is lower. With the same numbers listed as 100, 300 and 600, both versions give 300, so a table that is already in order shows what it shows today.

I could sort the list by n_TOTAL_NUMBER and keep the early break. However, List.Sort is not stable, so two rows sharing a threshold could swap places and change which reward is displayed. Sorting also does more work than finding one minimum needs. A single pass that remembers the lowest threshold above the current points is enough, and a strict less-than keeps the first listed row on a tie, which is the row the present loop picks too. I put the pass in a small private method so that UpdateNextRewardInfo stays about filling the view and the selection rule has one place to be described.

The boundaries need to stay where they are. A threshold equal to the current points counts as reached today, because the comparison is strictly greater, so the new pass skips rows at or below SurvivalPoint. At exactly 300 points in the example the answer is 600, and at 600 nothing remains. In that case, or with an empty list, the result is null as before, and the existing null check after the selection still decides whether rewardObj is activated. The comment that warns about rising order stops being true, so it has to be replaced along with the loop.

A test should feed rows out of order and check that 250 points leads to 300, then repeat it with the rows in order to pin the unchanged case. It should also cover points equal to a threshold, points at the highest threshold, and two rows with the same threshold where the earlier one must win. The existing battle test opens this page and reads labelNextPoints and labelReward once it is ready; its values should hold as long as its gift rows are in rising order, which is probably so but worth checking.

@@ -120,18 +120,7 @@
                 list.Add(sv);
             }
         }
-        // Takes the first group row, in table order, whose threshold exceeds the current points;
-        // it is the nearest one only if the table lists thresholds in rising order. With 100, 300
-        // and 600 and 250 points it picks 300, and at 600 points or more none is left.
-        SURVIVE_GIFT nextReward = null;
-        foreach (SURVIVE_GIFT sg in list)
-        {
-            if (sg.n_TOTAL_NUMBER > ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.SurvivalPoint)
-            {
-                nextReward = sg;
-                break;
-            }
-        }
+        SURVIVE_GIFT nextReward = FindNearestReward(list);
         if (nextReward != null)
         {
             NGUITools.SetActive(rewardObj, true);
@@ -146,6 +135,28 @@
             labelNextPoints.text = ConstDataUtil.GetUIText(997);
             labelReward.text = ConstDataUtil.GetUIText(998);
         }
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest threshold above the current points, whatever order the rows
+    /// come in, or null when none is left. Rows sharing a threshold resolve to the first listed.
+    /// With 600, 100 and 300 and 250 points it picks 300.
+    /// </summary>
+    private SURVIVE_GIFT FindNearestReward(List<SURVIVE_GIFT> rewards)
+    {
+        SURVIVE_GIFT nearest = null;
+        foreach (SURVIVE_GIFT sg in rewards)
+        {
+            if (sg.n_TOTAL_NUMBER <= ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.SurvivalPoint)
+            {
+                continue;
+            }
+            if (nearest == null || sg.n_TOTAL_NUMBER < nearest.n_TOTAL_NUMBER)
+            {
+                nearest = sg;
+            }
+        }
+        return nearest;
     }
 
     protected override void OnShow(object info)
